Loading an abbreviation file is all-or-nothing. A single record that lacks the description separator, or is too short to hold its leading bytes, makes the whole load throw. This happens with a truncated last record, for example. Every good record in the file is then lost with it.

Callers should be able to ask for malformed records to be skipped and to learn how many were dropped. Loading a file without asking for this must behave exactly as it does today, including the exceptions it throws.

Today `LoadAbbreviationFile` splits the buffer on the header pattern and walks every part after the first. Each part is split again on the separator pattern. The code then does two reads with no checks. The token comes from `descAndData[0]` starting at offset 4 with length `descBytes.Length - 4`. The description comes from `descAndData[1]` starting at offset 2 with length `dataBytes.Length - 2`. The comment above the second read already admits that each record is expected to contain the separator. Nothing enforces that, and nothing catches a failure.

A malformed record can fail in two ways, and the order matters. If the part before the separator is shorter than 4 bytes, the token read runs first and gets a negative count. `Encoding.GetString` throws `ArgumentOutOfRangeException` before the second part is ever looked at. If the token read succeeds but the record has no separator, `Separate` returns a single part and `descAndData[1]` throws `IndexOutOfRangeException`. If the second part exists but is only 0 or 1 bytes long, the description read gets a negative count and throws `ArgumentOutOfRangeException` again. Whichever one fires, it leaves the method. The list built so far is discarded, so a file with many good abbreviations and one damaged record yields nothing.

The most likely damage is at the end of the file. The last header's part runs to the end of the buffer, so a file that was cut short leaves a final record with no separator. Every earlier record is fine.

Here is a concrete example. Suppose the bytes after one header are 00 00 00 00 41 42, then the separator, then 00 00 48 69. `Separate` gives a first part of six bytes and a second part of four. The token is "AB" and the description is "Hi", both plain ASCII and so the same in any default code page. Now suppose the next header is followed only by 00 00 00 00 43. The first part has five bytes, so the token read gives "C", and then `descAndData[1]` throws. Today the caller gets the `IndexOutOfRangeException` and no list. With skipping requested, the caller gets a one-element list holding AB/Hi and a skipped count of 1.

I can't change the default behaviour. The existing callers all pass only a path: the customer entry form, the data sync manager and the model tests. Some of them may rely on the load failing loudly rather than silently handing back fewer abbreviations. So the one-argument `LoadAbbreviationFile(string)` keeps its signature and its exceptions. It becomes a thin wrapper that calls a new overload with skipping turned off and throws away the count. The new overload takes `bool skipMalformedRecords` and `out int skippedRecords`.

I considered a single optional parameter instead of an overload. The count has to come back somehow, though. An optional parameter cannot be an out parameter, and a mutable result object would be heavier than this file needs. Two explicit overloads also keep every existing call site compiling and binding to the same behaviour without relying on default-value semantics.

Another option is to catch the exceptions inside the loop and skip on any failure. I'm rejecting it. It would also swallow genuine bugs, and it cannot tell a malformed record from a broken encoding. The loop already has a try/catch around the RTF conversion that silently keeps the raw text. I don't want another silent catch with a wider reach.

Instead, a small predicate checks exactly what the reads below need. It tests for at least two parts, a first part of at least the token prefix length, and a second part of at least the description prefix length. The comparisons use `<` against those lengths. A first part of exactly 4 bytes still passes and yields an empty token, which is what the current read does with a count of 0. Likewise, a second part of exactly 2 bytes yields an empty description.

The check and the reads must agree on those numbers, so the 4 and the 2 become two named constants at the top of the class: `TokenPrefixLength` and `DescriptionPrefixLength`. The `GetString` calls use the constants too. The values are unchanged, so the bytes read are the same as before. The only purpose is that nobody can later change one offset without the other.

The guard sits straight after the separator split and before any read: `if (skipMalformedRecords && !IsWellFormedRecord(descAndData))`. When the flag is off the predicate is not even evaluated. The record falls through to the same reads and throws the same exception type at the same point as today. When the flag is on, the record is counted and the loop continues. The RichTextBox is never touched for that record, and it is still disposed after the loop as before.

Records whose split yields more than two parts, because the separator appears again inside the description, are not malformed for this purpose. The loader reads only the first two parts and has always ignored the rest. The predicate ignores them too, so switching skipping on does not change which of those records load.

A few comments now need to stay accurate. The comment above the description read says the second part is read unconditionally. That is true only when skipping is off, so it should say so. The token comment names the prefix by its constant rather than a bare 4. The file's header comment gains a sentence saying a malformed record throws by default and that callers can ask for such records to be skipped and counted. The comment about starting the loop at 1 is still correct and stays as it is.

The out parameter is set to 0 at the top of the new overload, before the file is opened. A caller that catches an exception from the file open therefore never sees an unassigned value, and C# needs the assignment anyway. With skipping off, the count can only stay 0. Any record that would have been counted throws instead.

A test should write a temporary file with a header, a well-formed record, a second header, and a short tail that has no separator. Loading it through the one-argument overload should still throw `IndexOutOfRangeException`. Loading it with skipping on should return a single abbreviation with token "AB" and description "Hi", and a skipped count of 1. A second case should have a first part of fewer than 4 bytes. It should confirm that the default path still throws `ArgumentOutOfRangeException` and the skipping path counts the record. A third case should confirm that a clean file gives identical lists from both overloads and a count of 0.

@@ -4,7 +4,9 @@
  * pattern. It then splits each record on a second pattern into a token part and a description
  * part. Descriptions starting with RTF markup are turned into plain text through one shared
  * RichTextBox, which is disposed after the loop. Separate and Equals do all the byte-pattern
- * matching.
+ * matching. A record that lacks the second pattern, or whose parts are too short to hold the
+ * skipped leading bytes, makes the load throw by default; callers can instead ask for such
+ * records to be skipped and be told how many were left out.
  */
 using lorneDex.DataModel;
 using System;
@@ -17,8 +19,30 @@
 {
     public class AbbreviationFileManager
     {
+        // Leading bytes of the part before the separator that are not part of the token.
+        const int TokenPrefixLength = 4;
+        // Leading bytes of the part after the separator that are not part of the description.
+        const int DescriptionPrefixLength = 2;
+
+        /// <summary>
+        /// Loads every abbreviation record in the file; a malformed record makes the load throw.
+        /// </summary>
         public static List<AbbreviationDataClass> LoadAbbreviationFile(string filePath)
         {
+            int skippedRecords;
+            return LoadAbbreviationFile(filePath, false, out skippedRecords);
+        }
+
+        /// <summary>
+        /// Loads the abbreviation records in the file. When skipMalformedRecords is true, a record
+        /// that has no separator or whose parts are shorter than the skipped leading bytes is left
+        /// out instead of making the load throw, and skippedRecords tells how many were left out.
+        /// When it is false, such a record throws just as in the one-argument overload, and
+        /// skippedRecords stays 0.
+        /// </summary>
+        public static List<AbbreviationDataClass> LoadAbbreviationFile(string filePath, bool skipMalformedRecords, out int skippedRecords)
+        {
+            skippedRecords = 0;
             var parsedAbbreviations = new List<AbbreviationDataClass>();
 
             var sAbbreviationHeader = new byte[] { 0xD8, 0x27, 0x01, 0x00 };
@@ -39,15 +63,24 @@
             {
                 var descAndData = Separate(abbreviations[i], sAbbreviationSeparator);
 
+                // Without the option a malformed record falls through to the reads below and
+                // throws there, as it always has.
+                if (skipMalformedRecords && !IsWellFormedRecord(descAndData))
+                {
+                    skippedRecords++;
+                    continue;
+                }
+
                 var descBytes = descAndData[0];
-                // The first 4 bytes of the part before the separator are skipped, and the rest is
-                // read as the token in the system default code page.
-                string descToken = Encoding.Default.GetString(descBytes, 4, descBytes.Length - 4);
-
-                // The second part is read unconditionally, so each record is expected to contain
-                // the separator; its first 2 bytes are skipped.
+                // The first TokenPrefixLength bytes of the part before the separator are skipped, and
+                // the rest is read as the token in the system default code page.
+                string descToken = Encoding.Default.GetString(descBytes, TokenPrefixLength, descBytes.Length - TokenPrefixLength);
+
+                // Unless malformed records are being skipped, the second part is read
+                // unconditionally, so each record is expected to contain the separator; its first
+                // DescriptionPrefixLength bytes are skipped.
                 var dataBytes = descAndData[1];
-                string description = Encoding.Default.GetString(dataBytes, 2, dataBytes.Length - 2);
+                string description = Encoding.Default.GetString(dataBytes, DescriptionPrefixLength, dataBytes.Length - DescriptionPrefixLength);
                 try
                 {
                     // If the RichTextBox rejects the RTF, the catch leaves the raw string as the
@@ -143,6 +176,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a record split on the separator has what the loader reads from it: a second
+        /// part, a first part of at least TokenPrefixLength bytes and a second part of at least
+        /// DescriptionPrefixLength bytes. Parts beyond the second are ignored, as the loader
+        /// ignores them.
+        /// </summary>
+        static bool IsWellFormedRecord(byte[][] descAndData)
+        {
+            if (descAndData.Length < 2)
+                return false;
+
+            if (descAndData[0].Length < TokenPrefixLength)
+                return false;
+
+            if (descAndData[1].Length < DescriptionPrefixLength)
+                return false;
+
+            return true;
+        }
+
 
     }
 }
